Asset lookup by path is more roundabout than it should be. An ordinary cache miss is detected by throwing and swallowing an exception, and the synchronous load repeats its final call for paths with and without an extension. Simplify both while keeping every result the same, so misses are cheap and the code reads plainly.

GetCacheAsset returns null when there is no manager or no table, and otherwise indexes cacheAssetTable inside a try block. A path that is not in the table makes the indexer throw, and catch (System.Exception) turns that into null. Once the table exists, a plain miss therefore costs a thrown exception, although a miss is a normal answer here. The broad catch also hides which failure is expected. Further on, GetAsset finds the last '.' and then has two branches that both end in Resources.Load and differ only in the string they pass.

I use TryGetValue for the cache, since it expresses "absent" directly and leaves the out variable null in that case. A ContainsKey check before the indexer would also avoid the throw, but it looks the key up twice. For the load, I choose the path first and call Resources.Load once. I keep LastIndexOf rather than switch to a path helper from System.IO, because such helpers treat a dot in a directory name differently, and that would change which resource some paths resolve to.

The one trap is a null path. Today the indexer throws ArgumentNullException for it and the catch returns null; TryGetValue would throw the same exception with nothing to catch it. I therefore add assetPath == null to the existing early return, so the cache helper still answers null and GetAsset still fails at LastIndexOf as it does now. A stored entry comes back exactly as before, so callers should notice no difference.

Take "Role/n002.prefab", which a caller really passes, with a table that lacks it. Today the indexer throws, the catch yields null, and Resources.Load receives "Role/n002". Afterwards TryGetValue yields null without throwing, and Resources.Load receives the same "Role/n002". A path such as "Role/n002" has no dot, so index is -1 and it is passed whole both before and after. A test should pin down a hit, a miss and a null path against a populated table, plus loads with no dot, one dot and several dots.

@@ -82,20 +82,14 @@
     {
         // Nothing is cached before the manager exists or before the first successful async load
         // creates the table.
-        if (mInstance == null || mInstance.cacheAssetTable == null)
+        if (mInstance == null || mInstance.cacheAssetTable == null || assetPath == null)
         {
             return null;
         }
-        try
-        {
-            // A path not in the table throws inside the indexer, and that is turned into a null
-            // "not cached" result.
-            return mInstance.cacheAssetTable[assetPath];
-        }
-        catch (System.Exception)
-        {
-            return null;
-        }
+        // A path not in the table leaves asset null, which is the "not cached" result.
+        Object asset;
+        mInstance.cacheAssetTable.TryGetValue(assetPath, out asset);
+        return asset;
     }
 
     private static void TryCacheAsset(string assetPath, Object asset)
@@ -135,10 +129,8 @@
         // Resources.Load takes paths without an extension, so everything from the last '.' is
         // stripped, e.g. "Audio/a.b.wav" loads "Audio/a.b".
         int index = assetPath.LastIndexOf('.');
-        if (index >= 0)
-            return Resources.Load(assetPath.Substring(0,index));
-        else
-            return Resources.Load(assetPath);
+        string resourcePath = index >= 0 ? assetPath.Substring(0, index) : assetPath;
+        return Resources.Load(resourcePath);
     }
 
     /// <summary>
